The waypoint file always names its points "Mark n" and "DeclPos n". When a competition official loads several pilots' waypoint files into Ozi at once, every file has its own "Mark 1", "DeclPos 2" and so on. The points cannot be told apart, and it is unclear which pilot dropped which marker. Callers should be able to give a short prefix, such as a pilot number, that appears in front of every waypoint name. Callers that give no prefix must get exactly the names they get today.

Today `Create` builds each waypoint name inline from a fixed literal and a number. Marks are named "Mark " plus `mark.MarkerNo`, and declaration positions "DeclPos " plus `decl.GoalNo`. The names say nothing about which track they came from. That is fine for one pilot's file on its own. It breaks down as soon as several files are overlaid, because the numbering restarts in every track. The creator only holds the `Track` it was built with, and nothing lets a caller influence the names.

The smallest fitting addition is an optional prefix given when the creator is built. I add a second constructor that takes the track and a prefix. The existing one-argument constructor chains to it with `null`, so `new EventMarkWptFileCreator(track)` behaves as before. Both `CreateAndSave` calls elsewhere in the program and the test expecting `{ "Mark 1", "DeclPos 2" }` keep getting what they get now.

I considered a settable property instead. The constructor fits better, because the class already takes everything it needs up front and keeps it in a field. A read-only `NamePrefix` property still lets callers inspect what was set.

Both name sites change the same way, so I put the joining in one small private helper and call it from the mark loop and the declaration loop. The helper returns the base name unchanged when the prefix is empty. Otherwise it puts the prefix in front with a single space between. The base names, their order (marks first, then declarations) and the rest of each waypoint stay as they are. Altitude is still computed in feet and rounded, and time is still shifted by `UTCOffset`.

The prefix is normalised once in the constructor. `null` becomes an empty string, and any other value is trimmed. A caller passing "  " gets no prefix rather than a name with leading blanks. A caller passing " P07 " gets "P07" and not a doubled space. I deliberately do not shorten names or strip other characters. Whatever length limit Ozi or `Waypoint` imposes is probably handled where the file is written, and this class has never enforced it for the existing names either.

Here are two examples for a track with marker 1 and a declaration for goal 2 that has a position. Under the present lines, and under the new lines with no prefix, the names are "Mark 1" and "DeclPos 2". With the prefix "P07", the new lines give "P07 Mark 1" and "P07 DeclPos 2". A declaration whose `DeclPosition` is null is still skipped before any name is built, so the prefix does not change how many waypoints appear. The header comment describes the exact names "Mark n" and "DeclPos n", so I extend it to mention the optional prefix and the space between.

A test should pin down four things. The one-argument constructor still yields "Mark 1", "DeclPos 2". A prefix such as "P07" yields "P07 Mark 1", "P07 DeclPos 2" in that order. A blank or null prefix gives the unprefixed names. Surrounding whitespace in the prefix is trimmed, so " P07 " yields the same names as "P07".

@@ -1,6 +1,7 @@
 /*
  * Builds an Ozi waypoint file from a track: one waypoint per event mark named "Mark n", then one
- * per declaration position named "DeclPos n". Each waypoint's altitude is computed in feet from
+ * per declaration position named "DeclPos n". If a name prefix is given, it is put in front of
+ * every waypoint name, separated by a space. Each waypoint's altitude is computed in feet from
  * the track's QNH and instrument error, and its time is shifted by the track's UTC offset.
  */
 using System;
@@ -11,10 +12,37 @@
     public class EventMarkWptFileCreator
     {
         Track track;
+        string namePrefix;
 
         public EventMarkWptFileCreator(Track track)
+            : this(track, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator whose waypoint names all start with the given prefix, so that
+        /// waypoints of several tracks can be told apart when loaded together
+        /// </summary>
+        /// <param name="track">Track whose marks and declarations are exported</param>
+        /// <param name="namePrefix">Text put before every waypoint name; null or blank for none</param>
+        public EventMarkWptFileCreator(Track track, string namePrefix)
         {
             this.track = track;
+            this.namePrefix = namePrefix == null ? "" : namePrefix.Trim();
+        }
+
+        /// <summary>
+        /// Prefix put before every waypoint name, empty if none
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return namePrefix; }
+        }
+
+        string GetWaypointName(string baseName)
+        {
+            if (namePrefix.Length == 0) return baseName;
+            return namePrefix + " " + baseName;
         }
 
         public WptFile Create()
@@ -27,7 +55,7 @@
             // Marks are added before declarations, so all mark waypoints come first in the file.
             foreach (var mark in track.Marks)
             {
-                var name = "Mark " + mark.MarkerNo;
+                var name = GetWaypointName("Mark " + mark.MarkerNo);
                 // The altitude is rounded to a whole number of feet, so 1234.6 ft becomes 1235.
                 var alt = (int)Math.Round(mark.Position.GetAltitude(feet, track.AnalyzeSettings.QNH, track.GetInstrumentError()));
                 var localTime = mark.Position.GetLocalTime(track.AnalyzeSettings.UTCOffset);
@@ -40,7 +68,7 @@
             {
                 // A declaration with no position read before it gives no waypoint.
                 if (decl.DeclPosition == null) continue;
-                var name = "DeclPos " + decl.GoalNo;
+                var name = GetWaypointName("DeclPos " + decl.GoalNo);
                 var alt = (int)Math.Round(decl.DeclPosition.GetAltitude(feet, track.AnalyzeSettings.QNH, track.GetInstrumentError()));
                 var localTime = decl.DeclPosition.GetLocalTime(track.AnalyzeSettings.UTCOffset);
 
